A bad monitoring threshold setting should not cost us a web incident. Today, if that setting is blank or is not a number, a single-entry incident fails with an exception before it is stored, so a configuration typo loses the record. A very large value is no better: it silently turns into a negative or zero size. We want the incident stored anyway, without text extraction, when the setting is unusable, with a warning naming the setting and its value. Oversized thresholds should act as very large ones. Ordinary values must behave exactly as now.

AddToEvent_ does two jobs in sequence. For an incident with one entry and a monitoring level other than Nothing it extracts text and context data, and then it hands the incident to the inherited AddToEvent_, which stores it. The threshold is read in the middle of the first job with int.Parse, and nothing around it catches a failure. Any problem with that one setting therefore leaves the method before the base call is reached.

The consequence is out of proportion to the cause. The threshold only tunes extraction, yet a blank value makes int.Parse throw a FormatException and the incident never gets as far as being stored by this method. An incident with two entries skips the block and goes straight to the base call, so under the same broken setting it is handled normally. That already tells me the base call accepts an incident that has not been through extraction, and it gives me a natural outcome for the failing case.

The second weakness is quieter. The parsed number is multiplied by 1024 as an int, and in C#'s default unchecked context the product wraps. A setting of 3000000 gives -1222967296, and 4194304 gives exactly 0. An administrator who enters a huge figure probably means that practically everything should be covered, and instead ExtractIncidentData receives a negative or zero size. What it does with such a size still has to be checked, but it cannot be what was asked for.

I considered substituting a default threshold when the setting is unreadable. I reject that because nothing here says what a sensible default is, and choosing one would quietly set monitoring policy in code. I also considered wrapping the whole extraction in a try and catch. That would swallow parser failures as well, and it could leave an incident half changed before it is stored. Checking the setting before any extraction work starts keeps the incident untouched, and real extraction errors still surface as they do now.

So the condition in AddToEvent_ gains a third part: the threshold has to be readable. TryReadMonitoringThreshold_ comes last in the chain, so it is only consulted for incidents that would be extracted anyway, and a multi-entry incident never triggers a warning about a setting it does not need. Because the read now precedes GetProcessedInspectionData_ and CreateTextExtractor_, an unusable setting also avoids the inspection lookup and the building of an extractor that would not be used.

For the number itself I parse a long with the plain TryParse overload, which accepts the same integer style and uses the same current culture as int.Parse. Surrounding spaces and a leading sign are therefore treated as before. The kilobyte count is then held between int.MinValue / 1024 and int.MaxValue / 1024, that is between -2097152 and 2097151, before it is multiplied. Limiting the kilobytes rather than the bytes means the product always fits an int and the long multiplication cannot overflow either.

Concrete values show the difference. A setting of 64 gives 65536 under both versions. With 3000000 the size becomes 2147482624 instead of -1222967296. With 5000000000, int.Parse throws an OverflowException today, while the new reading gives the same 2147482624. With "64k" or an empty string the present line throws; afterwards the method returns false, a warning is written and the incident goes on to the base call as it came. A number too long even for a long counts as unusable and takes that same path.

Negative settings deserve a word. A value of -1 reaches the extraction as -1024 today, and I leave that alone, because it may carry a meaning there and nobody asks for it to change. Only negatives that would have wrapped or failed to parse as an int are held at the lower bound. If the configuration object itself throws for a key it does not know, that exception still escapes; I expect a missing entry to come back as null, which Convert.ToString turns into something TryParse rejects.

Skipping silently would trade a loud failure for a hidden one, so the warning is part of the fix. It goes through System.Diagnostics.Trace, fully qualified because the program has a Trace namespace of its own under Caltavex.Utils. It is written for every affected incident, which may be repetitive, but each message corresponds to an incident stored without extraction, and remembering what has been reported would add state for little gain. The plugin constructs this dispatcher with its four existing arguments, and that call needs no change.

Tests should drive a single-entry incident through AddToEvent_ and pin the size passed on for 64, for -1, for 2097151 as the last value that is not limited, and for 2097152 as the first that is. Another set should use null, an empty string and "64k", and check that the base behaviour still happens, that no extraction takes place and that the warning names the setting. A two-entry incident with a bad setting should produce no warning at all. The comments that describe int.Parse throwing have to change too, since that stops being true.

@@ -2,8 +2,9 @@
  * Extends the inspector dispatcher for the Web channel by extracting text and context data into
  * single-entry incidents before they are serialized. Extraction uses the inspection data of the
  * incident's user, a text extractor configured with the web MIME parser, and a size threshold from
- * configuration. After extraction, the inherited AddToEvent_ copies the user items, clears the
- * messages and stores the incident XML.
+ * configuration. When that threshold cannot be read, extraction is skipped and a warning is traced.
+ * Either way the inherited AddToEvent_ then copies the user items, clears the messages and stores
+ * the incident XML.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,19 @@
 		}
 
 		/// <summary>
-		/// Extraction runs only when the incident holds exactly one entry and the monitoring level
-		/// is not Nothing. It runs before the base call, so the serialization there sees the
-		/// incident after extraction. The threshold setting is read as kilobytes: a value of 64
-		/// gives 65536, and a non-numeric value makes int.Parse throw.
+		/// Extraction runs only when the incident holds exactly one entry, the monitoring level is
+		/// not Nothing and the threshold setting can be read. It runs before the base call, so the
+		/// serialization there sees the incident after extraction. An incident that does not
+		/// qualify reaches the base call as it came.
 		/// </summary>
 		protected override void AddToEvent_( AgentIncidentInfo incident, Event eve )
 		{
-            if (incident.Incident.Count == 1 && incident.SecurityDecision.MonLevel != MonitoringLevels.Nothing)
+            int monitoringThreshold;
+            if (incident.Incident.Count == 1 && incident.SecurityDecision.MonLevel != MonitoringLevels.Nothing
+                && TryReadMonitoringThreshold_(out monitoringThreshold))
             {
                 ProcessedInspectionData inspData = GetProcessedInspectionData_(incident, "$$$inspector");
                 TextExtractor extractor = CreateTextExtractor_(config_);
-                int monitoringThreshold = int.Parse(Convert.ToString(config_[SettingsPolicyProperties.ContentInspection.MonitoringThreshold.ToString()])) * 1024;
 
                 TextAndContextParser.ExtractIncidentData(incident, extractor, inspData, monitoringThreshold, false,
                                                          tracer_);       
@@ -73,6 +75,29 @@
         }
 
         /// <summary>
+        /// Reads the threshold setting as kilobytes and gives it in bytes: a value of 64 gives
+        /// 65536. A size that does not fit an int is held at the nearest whole kilobyte that does.
+        /// Returns false, after a warning, when the setting is blank or cannot be parsed as a long.
+        /// </summary>
+        private bool TryReadMonitoringThreshold_(out int thresholdBytes)
+        {
+            string settingName = SettingsPolicyProperties.ContentInspection.MonitoringThreshold.ToString();
+            string settingValue = Convert.ToString(config_[settingName]);
+            long kilobytes;
+
+            thresholdBytes = 0;
+            if (!long.TryParse(settingValue, out kilobytes))
+            {
+                WarnExtractionSkipped_(settingName, settingValue);
+                return false;
+            }
+
+            kilobytes = Math.Max(MinThresholdKilobytes, Math.Min(MaxThresholdKilobytes, kilobytes));
+            thresholdBytes = (int)(kilobytes * BytesPerKilobyte);
+            return true;
+        }
+
+        /// <summary>
         /// The user is the first value of the first entry's "User" context item. When that item is
         /// null, the configured UserName is used instead.
         /// </summary>
@@ -84,7 +109,22 @@
 
             return eventsInspForUser.GetInspectionData(userName, securityFeature);
         }
+
+        /// <summary>
+        /// Tells the operator which setting kept an incident from being extracted. The type name
+        /// is qualified because Caltavex.Utils has a Trace namespace.
+        /// </summary>
+        private static void WarnExtractionSkipped_(string settingName, string settingValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Web incident is stored without text extraction: setting {0} has the unusable value '{1}'.",
+                settingName, settingValue);
+        }
         
+        private const int BytesPerKilobyte = 1024;
+        private const long MaxThresholdKilobytes = int.MaxValue / BytesPerKilobyte;
+        private const long MinThresholdKilobytes = int.MinValue / BytesPerKilobyte;
+
 		private IConfiguration config_;
         private IRawBytesRepository rawBytesRepository_;
 
